In the places editor, choosing refresh reloads the whole tree and makes no attempt to keep the user's position. Someone working deep in a branch probably has to open the same levels again and look for the place they were on after every refresh. Refreshing in edit mode should keep the branches that were open and return to the place that was focused. If that place no longer exists, the nearest enclosing place that still does should be focused instead. The picker must keep opening on the place it was given.

LoadStartupInfo sends request code 0 with nothing else in the array, and both the refresh menu item and OnShownData go through it. When the answer arrives, the tree gets the new list as its DataSource and RefreshData runs. The only step after that which deals with position is guarded by formMode being View and _placeId being above 0. In Edit mode nothing follows, so whatever the user had open or focused is neither recorded nor put back.

The control most likely rebuilds its nodes when it is handed a different list object, which would leave the branches collapsed and the focus wherever the control puts it by default. I am inferring that from how a bound tree normally behaves, and it is worth confirming by hand. What is certain from the code is that no Edit-mode step carries the position across a reload.

A place is identified by PlaceID, and the tree can already find a node from that key, as the View branch does with FindNodeByKeyID. A node's Id is only an index into _places, so it means nothing once another list is bound: the server may return a different order or a different number of rows. What I carry over must therefore be place ids, translated from nodes while the old list and the old nodes still belong together.

That decides when to read the position. I do it in LoadStartupInfo, before the request goes out, by walking the nodes and noting the PlaceID of every expanded one, and by noting the focused place followed by its ancestors. The walk also goes into collapsed nodes, so a branch that was open inside a closed one is remembered too. On the first load the tree should have no nodes yet, so both lists come out empty and the restore step does nothing.

The list is currently assigned to _places as soon as the server call returns, before the queued delegate binds it. In that interval the nodes still belong to the old list while _places is already the new one. Until now a refresh never indexed _places on its way out, but reading the position does, so a second refresh started in that gap could pick wrong ids or run past the end. I keep the result in a local and assign _places in the same delegate that sets the DataSource, so the pair changes together.

The position could live in two fields on the form, next to _placeId. I prefer to send it in the request array, because that is how every other request already carries its data, and because a load that fails then leaves no stale position waiting for the next one. Reusing _placeId would be worse: requests 1 to 3 overwrite it with whatever ModifyPlace returns, so it follows the last saved place and not the one the user is looking at.

Restoring comes after RefreshData, since that call may rebuild nodes again and undo anything set earlier. It expands each remembered id that still has a node and skips the ones that do not. Then it goes through the focus path from the place up to its root and focuses the first id that is found. The order matters, because expanding first means the focused node normally sits in a branch that is already open.

Take a tree with root 10, child 11 under it, child 12 under 11, and a separate root 20. The user has 10 and 11 open and is on 12. Under the present lines a refresh binds the new list, formMode is Edit, the View test fails and the work ends there with no focus call. Under the new lines the request carries expanded ids 10 and 11 and the path 12, 11, 10; after binding, 10 and 11 are expanded and 12 is focused again.

Now suppose someone else has removed 12 before the refresh. The present lines again do nothing about focus. The new lines look up 12, get null, look up 11, find it and stop, so the user lands on the immediate parent. If 10, 11 and 12 are all gone, no lookup succeeds, no focus call is made, and the control's own default applies as it does today. A place that has been moved elsewhere is still found by its id and focused in its new spot.

The picker has to behave as before. Callers across the program open it with a place id and then read ResultPlaces, and they rely on it starting at that id. The View branch keeps its test on _placeId and its focus call exactly, and restoring happens only when the form is not in View mode. I put braces around the outer condition because an else added to the present nested ifs would attach to the _placeId test, and a picker opened with 0 would then enter the restore path.

Some comments change meaning along with this. The one in the Edit constructor says the load step never moves focus when the id is zero, which stops being true in Edit mode, so it should say that the id is used only in View mode. The description of the request codes has to state what code 0 now carries, and the header should mention that a refresh keeps the position. The cost is one key lookup per expanded branch plus at most a handful for the focus path, which should be negligible for a tree of this kind.

A test should pin down four cases against a stubbed client. An unchanged reload keeps both the open branches and the focus; a reload in a different row order still focuses the same PlaceID, which guards against node Ids leaking into the saved position; a reload without the focused place lands on its parent; and a picker opened with an id still focuses that id. The first load in Edit mode is also worth checking, since it runs the same code with nothing to restore.

@@ -6,7 +6,8 @@
  * button returns the chosen place with its ancestors. Loading starts from OnShownData, and
  * RunWorkerAsync hands every request to the inherited LoadData, then applies the result to the
  * tree through BeginInvoke. Throughout, a tree node's Id is used as the index of its Place in
- * _places.
+ * _places. A refresh in Edit mode keeps the expanded branches and the focused place, which are
+ * carried across the reload as PlaceIDs.
  */
 using System;
 using System.Collections;
@@ -71,8 +72,8 @@
 
             formMode = FormMode.Edit;
 
-            // Zero means the load step never moves focus, because that step only focuses when the
-            // id is above 0 in View mode.
+            // The load step reads this id only in View mode. In Edit mode it restores the position
+            // the user had before the reload, so zero here is never focused.
             _placeId = 0;
             _places = new List<Place>();
             _resultPlaces = new List<Place>();
@@ -156,8 +157,12 @@
         private void LoadStartupInfo()
         {
             // Request code 0 reloads the whole tree. The refresh menu item and OnShownData both
-            // come through here.
-            RunWorkerAsync(new object[] {0});
+            // come through here. The position is read before the request goes out, while node Ids
+            // still match _places. On the first load there is nothing to remember.
+            var expandedIds = new List<decimal>();
+            CollectExpandedIds(treeListPlaces.Nodes, expandedIds);
+
+            RunWorkerAsync(new object[] {0, expandedIds, GetFocusedPath()});
         }
 
         private void RefreshData()
@@ -429,7 +434,9 @@
 
         /// <summary>
         /// e[0] selects the operation: 0 loads, 1 renames, 2 moves, 3 creates and 4 deletes. e[1]
-        /// carries the Place, or for 4 the decimal id. Server calls run inside the LoadData
+        /// carries the Place, or for 4 the decimal id. For 0, e[1] holds the ids of the expanded
+        /// places and e[2] the focused place's id followed by those of its ancestors, both used
+        /// only in Edit mode. Server calls run inside the LoadData
         /// callback, and tree updates are made only in the BeginInvoke branch, so this relies on
         /// the callback running off the UI thread.
         /// </summary>
@@ -440,19 +447,26 @@
                 switch ((int)e[0])
                 {
                     case 0:
-                        _places = client.GetPlacesTree();
+                        var places = client.GetPlacesTree();
                         if (this.InvokeRequired)
                             this.BeginInvoke(new Action(
                                 delegate
                                 {
+                                    // Replaced together with the nodes, so that node Ids always
+                                    // index the list they were built from.
+                                    _places = places;
                                     treeListPlaces.DataSource = _places;
                                     RefreshData();
 
                                     if (formMode == FormMode.View)
+                                    {
                                         if (_placeId > 0)
                                         {
                                             treeListPlaces.SetFocusedNode(treeListPlaces.FindNodeByKeyID(_placeId));
                                         }
+                                    }
+                                    else
+                                        RestorePosition((List<decimal>)e[1], (List<decimal>)e[2]);
                                 }));
                         break;
                     case 1:
@@ -508,6 +522,59 @@
         }
 
         /// <summary>
+        /// Adds the PlaceID of every expanded node to ids. Collapsed nodes are searched too, so a
+        /// branch left open inside a closed one is remembered.
+        /// </summary>
+        private void CollectExpandedIds(TreeListNodes nodes, List<decimal> ids)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.Expanded)
+                    ids.Add(_places[node.Id].PlaceID);
+
+                CollectExpandedIds(node.Nodes, ids);
+            }
+        }
+
+        /// <summary>
+        /// Returns the focused place's id followed by the ids of its ancestors up to the root, or
+        /// an empty list when no node is focused.
+        /// </summary>
+        private List<decimal> GetFocusedPath()
+        {
+            var path = new List<decimal>();
+
+            for (var node = treeListPlaces.FocusedNode; node != null; node = node.ParentNode)
+                path.Add(_places[node.Id].PlaceID);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Expands the remembered places that still exist, then focuses the first place of the
+        /// path that does, so a vanished place gives way to its nearest remaining ancestor.
+        /// </summary>
+        private void RestorePosition(List<decimal> expandedIds, List<decimal> focusedPath)
+        {
+            foreach (var id in expandedIds)
+            {
+                var node = treeListPlaces.FindNodeByKeyID(id);
+                if (node != null)
+                    node.Expanded = true;
+            }
+
+            foreach (var id in focusedPath)
+            {
+                var node = treeListPlaces.FindNodeByKeyID(id);
+                if (node != null)
+                {
+                    treeListPlaces.SetFocusedNode(node);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Treats the event arguments as MouseEventArgs. A double click on a cell acts like OK,
         /// which does anything only in View mode.
         /// </summary>
